The coordinator tests only shut their coordinator down on the happy path. If an assertion fails part way through, for example a monitoring start that times out or a wrong delivery result, the test never reaches its shutdown call. The coordinator's thread then keeps running with tracing switched on, and the next test builds its coordinator next to it, sharing the same static queue and trace flags. Every test should leave no coordinator behind, whether it passes or fails. A passing test should also show that the coordinator's thread has actually ended, not just that close-ready was signalled.

Most of this test class leans on process-wide state. The trace pipe listener's `SynchronizedMessageQueue` and `QueueNotEmpty` are static, `AgtTraceHelper.GlobalEnabled` and the other flags are static, and the header comment says each test ends its coordinator through `AppExiting` or the error event and then waits for `AppCloseReady`. That ending step is the only thing that stops one test's coordinator from outliving it. Today it is written as ordinary statements at the bottom of each test body.

The trouble is that xUnit assertions throw. In `FlushWhenStoppedDecidesWhetherQueuedMessagesAreDelivered`, `AppExiting` comes after `Assert.Equal(!flushWhenStopped, received.WaitOne(1000))`. If that check fails, or the `Assert.True` on `UIResetEvent.WaitOne(5000)` inside `StartMonitoring` fails, the method leaves before `AppExiting` runs. The same applies to `UnreadableLastMessageLeavesProcessorWaiting`, where `Assert.False(AgtTracePipeListener.QueueNotEmpty.WaitOne(0))` sits right before the shutdown. Only `ExitOrErrorEndsMonitoringWithTracingOff` has a `try`/`finally`, and that block only resets `ErrorOccurred`. It does not end the coordinator if an earlier assertion throws.

`Dispose` is the one place xUnit always reaches, and right now it only deletes the settings file. So one failing test can take others down with it. Take the `FlushWhenStopped` case with `true` and suppose the one-second wait behaves unexpectedly. The assertion throws, `AppExiting` is never called, and the coordinator thread stays alive with `GlobalEnabled` still true. The next test might be `UnreadableLastMessageLeavesProcessorWaiting`. Its fresh coordinator and the stale one probably both wait on the same `QueueNotEmpty`. Whichever wakes first takes "not an event", so the result depends on a race. Or the next test might be `ExitOrErrorEndsMonitoringWithTracingOff(false)`. Its `Assert.True(AgtTraceHelper.GlobalEnabled)` could pass only because the old coordinator turned tracing on. The first failure stays hidden behind confusing follow-on failures.

The fix belongs in `Dispose`, because that is the only hook xUnit runs after every test whatever its outcome. `Dispose` must not end a coordinator that was never started, though. `SetMonitoringOptionsHandsSettingsToHelper` never calls `StartMonitoring`, and calling `AppExiting` on an idle coordinator would then wait out `AppCloseReady` for nothing, or worse. `Dispose` also should not end a coordinator a second time after the test already closed it. So I track two facts in fields: whether the coordinator's thread was started, and whether the test has already seen it close. `Dispose` acts only when the first is true and the second is false.

The "started" flag is set in `StartMonitoring` right after `StartESMonitoringCoordinatorThread` returns, before `StartMonitoring` and the `UIResetEvent` wait. That ordering is the point: a timeout in the `UIResetEvent` wait is exactly the case where a thread exists but the test aborts. If the flag were set after the wait, that case would slip through. If `StartESMonitoringCoordinatorThread` itself throws, no thread is running and the flag stays false, which is correct.

In `Dispose` I deliberately use no assertions. Throwing from `Dispose` would replace the test's real failure with a shutdown timeout and bury the useful message. So it calls `AppExiting`, waits up to 5000 ms on `AppCloseReady`, then joins `ESMonitoringCoordinatorThread` for up to 5000 ms, ignoring both results. I read the thread into a local and check it for null before joining, because `Dispose` runs on failure paths where I would rather not depend on how far the coordinator got. The file deletion moves into a `finally`, so a throw from `AppExiting` still leaves no temp file behind. The existing comment about `File.Delete` not throwing stays with it.

One alternative would be to wrap every test body in `try`/`finally` like the exit/error test does. That repeats the same shutdown logic in three tests and is easy to forget in the next test someone writes. Another would be to call `AppExiting` unconditionally from `Dispose` and drop the per-test shutdown. That would remove the checks that `AppCloseReady` is signalled, which the tests rightly assert today. Keeping the explicit shutdown in the tests and adding a guarded fallback in `Dispose` keeps every check and closes the gap.

For the happy path I add a small helper that calls `AppExiting`, asserts `AppCloseReady.WaitOne(5000)`, asserts that the thread joins within 5000 ms, and only then marks the coordinator closed. Both the flush test and the unreadable-message test call it instead of their two inline lines. The old comment in the flush test says that waiting for `AppCloseReady` lets the coordinator finish before the next test builds one. That is only half true: `AppCloseReady` may well be set before the thread function returns. The exit/error test already checks `Join(5000)` for that reason. Asserting the join in the helper makes the comment true, and the comment moves into the helper with "and for the thread" added. No existing check is dropped: the `AppCloseReady` assertion is kept word for word, and the join is an extra one.

The exit/error test keeps its own sequence, because it checks `GlobalEnabled` between the close signal and the join, and I don't want to reorder what it asserts. After its final `Join` assertion succeeds it sets the closed flag, so `Dispose` leaves that coordinator alone. If any of its assertions inside the `try` fail, the flag stays false, the `finally` still resets `ErrorOccurred`, and then `Dispose` calls `AppExiting` on the coordinator. In the error case that coordinator may already be partly down. I expect `AppExiting` is probably harmless there, and `Dispose` caps its own waits at 5000 ms each either way.

Here is how the flush test with `true` runs when the delivery check misfires. Today: the assertion throws, no `AppExiting` happens, the thread stays up, and `GlobalEnabled` stays true for the next test. With the new lines, the started flag is true and the closed flag is false, so `Dispose` calls `AppExiting`, waits for `AppCloseReady`, and joins the thread. The next constructor then starts from a clean state, and only the original failure is reported.

A passing unreadable-message run changes less. Today it ends with `AppExiting` and a 5-second `AppCloseReady` wait. With the helper it also asserts the thread joins within 5 seconds and sets the closed flag. `Dispose` then sees the closed flag and only deletes the file. `SetMonitoringOptionsHandsSettingsToHelper` never starts a thread, so `Dispose` skips the shutdown for it entirely, exactly as it does today.

The header comment needs a touch as well. It describes the per-test shutdown as the whole story. I extend it to say that tests also wait for the thread to end, and that `Dispose` ends a coordinator left running by a failed test so the next test does not inherit it.

What this pins down is that no test's coordinator thread outlives its test, whether the test passes or fails. Among passing tests, every one that starts monitoring now proves its thread actually ended. I am not trying to drain leftover queue items between tests here. That is a separate concern, and the unreadable-message test already polls the queue until it is empty.

@@ -3,8 +3,10 @@
  * empty until AddMessageSourcesToSettings fills it in the constructor. StartMonitoring starts the
  * coordinator's thread, then monitoring, and waits up to 5 seconds on UIResetEvent. Tests skip the
  * pipe: they push events straight into AgtTracePipeListener's shared queue and signal
- * QueueNotEmpty. Each test ends its coordinator through AppExiting or the error event and waits
- * for AppCloseReady.
+ * QueueNotEmpty. Each test ends its coordinator through AppExiting or the error event, waits
+ * for AppCloseReady and then for the coordinator's thread to end. A test that fails before that
+ * point still leaves no coordinator running: Dispose ends it the same way, so the next test does
+ * not inherit its thread or its tracing state.
  */
 namespace Agilent.TMFramework.InstrumentIO.Tracing.Tests
 {
@@ -24,6 +26,13 @@
         private IOMonitorSettings m_settings;
         private ESMonitoringCoordinator m_coordinator;
 
+        // Set once the coordinator's thread has been started, so Dispose knows there is a
+        // coordinator it may have to end.
+        private bool m_threadStarted;
+
+        // Set once the test has seen AppCloseReady and the coordinator's thread has ended.
+        private bool m_closed;
+
         public CoordinatorTests()
         {
             TracePipe.Use();
@@ -34,15 +43,46 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file was never written.
-            File.Delete(this.m_settingsFile);
+            try
+            {
+                // A test that failed before ending its coordinator would otherwise leave the
+                // thread running, with tracing still on, beside the next test's coordinator.
+                // Nothing here asserts, so the test's own failure stays the one reported.
+                if (this.m_threadStarted && !this.m_closed)
+                {
+                    this.m_coordinator.AppExiting();
+                    this.m_coordinator.AppCloseReady.WaitOne(5000);
+                    Thread thread = this.m_coordinator.ESMonitoringCoordinatorThread;
+                    if (thread != null)
+                    {
+                        thread.Join(5000);
+                    }
+                }
+            }
+            finally
+            {
+                // File.Delete does not throw when the file was never written.
+                File.Delete(this.m_settingsFile);
+            }
         }
 
         private void StartMonitoring()
         {
             this.m_coordinator.StartESMonitoringCoordinatorThread();
+            // Recorded before the wait below, so a start that times out is still ended in Dispose.
+            this.m_threadStarted = true;
             this.m_coordinator.StartMonitoring();
             Assert.True(this.m_coordinator.UIResetEvent.WaitOne(5000));
+        }
+
+        private void CloseCoordinator()
+        {
+            this.m_coordinator.AppExiting();
+            // Waiting for AppCloseReady and for the thread lets this coordinator finish before
+            // the next test builds one.
+            Assert.True(this.m_coordinator.AppCloseReady.WaitOne(5000));
+            Assert.True(this.m_coordinator.ESMonitoringCoordinatorThread.Join(5000));
+            this.m_closed = true;
         }
 
         [Fact]
@@ -85,10 +125,7 @@
             // With FlushWhenStopped true, no message is expected within a second; with false, one
             // is expected.
             Assert.Equal(!flushWhenStopped, received.WaitOne(1000));
-            this.m_coordinator.AppExiting();
-            // Waiting for AppCloseReady lets this coordinator finish before the next test builds
-            // one.
-            Assert.True(this.m_coordinator.AppCloseReady.WaitOne(5000));
+            this.CloseCoordinator();
         }
 
         [Fact]
@@ -107,8 +144,7 @@
 
             // Left signalled, it would keep the processor's loop spinning on an empty queue.
             Assert.False(AgtTracePipeListener.QueueNotEmpty.WaitOne(0));
-            this.m_coordinator.AppExiting();
-            Assert.True(this.m_coordinator.AppCloseReady.WaitOne(5000));
+            this.CloseCoordinator();
         }
 
         [Theory]
@@ -137,6 +173,9 @@
                 Assert.True(this.m_coordinator.AppCloseReady.WaitOne(5000));
                 Assert.False(AgtTraceHelper.GlobalEnabled);
                 Assert.True(this.m_coordinator.ESMonitoringCoordinatorThread.Join(5000));
+                // Only now is the coordinator known to be down; if any check above failed,
+                // Dispose ends it instead.
+                this.m_closed = true;
             }
             finally
             {
